The individual points report works out again and again what a ranking is scored by. Whether a setting ranks by summed time, and whether it uses Fina or masters points, is tested separately for the tie check, the competitor row, the event rows and the column header. These tests can drift apart, so a table could mark ties on one figure while showing another. Please have each of these questions answered in one place and make the row-building code easier to follow. This is a pure cleanup: printed positions, values, headers and widths must stay exactly as they are.

The report needs to know two things about a setting: whether it ranks by summed time, and which kind of points it uses. At present each answer is spelled out as a raw enum comparison wherever it is needed. `IndividualPointsType == IndividualPoints.TimesSummary` is written three times, and `IndividualScorePoints == PointsType.Fina` is written three times as well. They sit in the tie check, the competitor row, the event rows and the column definitions.

The pair that worries me most is the tie check and the competitor row. The tie check picks a number from `FinaPoints` or `MastersPoints` and then swaps in `TimeSummary` when the setting asks for it. `GetCompetitorRow` makes the same decision with a different shape: it first assigns `FinaPoints` or `MastersPointsText`, then overwrites that value in a following `if`. Both must agree on precedence, with summed time beating either kind of points, yet nothing ties them together. If someone adds a ranking type to one of them only, a blank position could mark a tie that the displayed figures do not show.

I want two small predicates, `IsTimesSummary` and `UsesFinaPoints`, as the only places where the enums are compared. On top of them sit three helpers, one for each figure the report needs: `GetRankingKey` for the comparison, `GetResultCellValue` for the competitor row and `GetEventPointsText` for an event row. The calling code then says which figure it wants and no longer how that figure is chosen.

It is tempting to go further and let one helper serve both the comparison and the display. That would be wrong, because the two differ for masters points: the comparison uses the number `MastersPoints`, while the row shows `MastersPointsText`. Comparing the text would make ties depend on formatting, and printing the number would change the report. So I keep two functions and place them next to each other, where their matching order of tests is easy to see.

Another option is to move the choice onto the setting or the result class, so that each result knows its own ranking figure. I decide against it, since the need I can point to is in this report, and those types probably serve other code that has no use for cell text. Private static helpers keep the change local, and they take the result and the setting as arguments because they need nothing from the report instance.

The delicate part is boxing. The present tie check stores its points in a `double` before they become an `object`, and that matters because `Equals` on boxed values also compares their types. A boxed integer 0 does not equal a boxed 0d. The comparison starts from 0d, so a first row with zero points gets an empty position today. If the helper returned `result.FinaPoints` directly, and that property is an integer type, the same row would suddenly be numbered 1. I therefore keep the `double` local inside `GetRankingKey` and say why in a comment.

Take a Fina ranking with two swimmers on 512 points each. Under the present lines the first key is 512d, which differs from 0d, so the position is "1". The second key is also 512d, `Equals` is true, and the position is an empty string. With the helper, the setting is not a times summary, `UsesFinaPoints` is true, and the same two boxed doubles come back. The positions are again "1" and empty, and both rows are still given `FinaPoints` as their figure.

Now take a times-summary ranking whose `IndividualScorePoints` happens to be `PointsType.Fina`, with two different summed times. Today the tie check reads the points, ignores them and compares the times, while `GetCompetitorRow` assigns the points and then replaces them with `TimeSummary`. With the helpers, both return `TimeSummary` straight away. The positions are still "1" and "2", and each row shows its own summed time. The event rows behave differently, and I have to preserve that: they look only at the points type, so they print `entry.Points` for this setting. `GetEventPointsText` deliberately does not consult `IsTimesSummary`.

One thing does change below the surface. For a times-summary ranking the points properties of a result are no longer read at all, because the helpers return before reaching them. If those getters are plain values, which is probably the case, nobody can notice. It is still worth checking that none of them does work that something else relies on.

Comments have to move with the logic. The remark about boxing and about `Equals` versus `==` belongs on `GetRankingKey`, phrased as a warning to whoever calls it. The remark on numeric points versus masters text belongs on the event helper. I also add a sentence to the header comment so that a reader looking for the scoring choice knows to go to the helpers after `Print`. In `GetTableColumns` I keep the local `isTimesSummary` and only change where its value comes from, which leaves the column expressions alone.

Nothing here touches the constructor or any public member. The printing service builds this report with its six arguments, and a report test already renders one with event rows turned on, so both carry on as they do now. All five helpers are private, which means no other file can start to depend on them.

A test for this should pin the output across the combinations and not the helpers themselves. It should render a Fina ranking and a masters ranking, each with two equal neighbours, and check that the second position is blank and that the masters row shows the text form. It should add a first competitor with zero points, whose position must stay empty, since that is the case a careless boxing change would break. Last comes a times-summary ranking with event rows, checking that competitors show the summed time while their events still show points.

@@ -4,6 +4,8 @@
  * table per setting. With TwoColumns, the tables are collected and laid out by RenderColumns below
  * the title; otherwise they are added one after another, with optional page breaks. With
  * PrintEntries, each competitor row is followed by that competitor's event rows and a blank row.
+ * What a setting is scored by (time sum, FINA points or masters points) is decided only in the
+ * helpers that follow Print.
  */
 using DataModel.Extensions;
 using DataModel.Pdf.Base;
@@ -68,10 +70,7 @@
             for (int j = 0; j < results.Count; j++)
             {
                 IndividualPointsResult result = results[j];
-                double points = setting.IndividualScorePoints == PointsType.Fina ? result.FinaPoints : result.MastersPoints;
-                // The key is boxed so a summed time and a points double can share one variable.
-                // Equals compares the boxed values, while == on object would compare references.
-                object key = setting.IndividualPointsType == IndividualPoints.TimesSummary ? (object)result.TimeSummary : points;
+                object key = GetRankingKey(result, setting);
                 string position = Equals(prevKey, key) ? string.Empty : (j + 1).ToString();
                 PdfRow row = GetCompetitorRow(position, result, setting);
                 table.AddRow(row);
@@ -107,6 +106,50 @@
         }
     }
 
+    private static bool IsTimesSummary(PointsIndividualSettings setting) =>
+        setting.IndividualPointsType == IndividualPoints.TimesSummary;
+
+    private static bool UsesFinaPoints(PointsIndividualSettings setting) =>
+        setting.IndividualScorePoints == PointsType.Fina;
+
+    /// <summary>
+    /// The value that decides a tie with the previous row: the summed time for a times-summary
+    /// ranking, otherwise the points. It is boxed so that both can share one return type. Compare
+    /// it with Equals, because == on object would compare references.
+    /// </summary>
+    private static object GetRankingKey(IndividualPointsResult result, PointsIndividualSettings setting)
+    {
+        if (IsTimesSummary(setting))
+        {
+            return result.TimeSummary;
+        }
+        // Always boxed as a double, so that zero points equal the 0d Print starts comparing from.
+        double points = UsesFinaPoints(setting) ? result.FinaPoints : result.MastersPoints;
+        return points;
+    }
+
+    /// <summary>
+    /// The figure shown in a competitor row: the summed time for a times-summary ranking,
+    /// otherwise the numeric points or the masters points text.
+    /// </summary>
+    private static object GetResultCellValue(IndividualPointsResult result, PointsIndividualSettings setting)
+    {
+        if (IsTimesSummary(setting))
+        {
+            return result.TimeSummary;
+        }
+        return UsesFinaPoints(setting) ? (object)result.FinaPoints : result.MastersPointsText;
+    }
+
+    /// <summary>
+    /// The points shown in an event row: the entry's numeric points or its masters points text.
+    /// A times-summary ranking shows points here too, so only the points type matters.
+    /// </summary>
+    private static string GetEventPointsText(EntryIndividual entry, PointsIndividualSettings setting)
+    {
+        return UsesFinaPoints(setting) ? entry.Points.ToString() : entry.MastersPointsValue;
+    }
+
     /// <summary>
     /// Adds one row per event entry with an empty position cell, the indented event number and
     /// short name, the final time and the event points. A blank row then separates this competitor
@@ -118,9 +161,7 @@
         {
             string eventText = $"{entry.Event.EventNumber}) {LocalizationManager.GetEventShortNameLocalized(entry.Event)}";
             string time = entry.FinalTime.ToString(Competition.TimeAccuracy);
-            // FINA rankings show the entry's numeric points, and the others show the masters
-            // points text.
-            string eventPoints = setting.IndividualScorePoints == PointsType.Fina ? entry.Points.ToString() : entry.MastersPointsValue;
+            string eventPoints = GetEventPointsText(entry, setting);
             PdfRow row =
             [
                 new PdfTextCell(string.Empty),
@@ -139,13 +180,7 @@
     {
         // With event rows printed, position and club go bold so competitor rows stand out.
         Font posFont = PrintEntries ? BaseFonts.TextBoldFont : BaseFonts.TextFont;
-        object points = setting.IndividualScorePoints == PointsType.Fina ? (object)result.FinaPoints : result.MastersPointsText;
-        // A times-summary ranking replaces whichever points were chosen above with the summed
-        // time.
-        if (setting.IndividualPointsType == IndividualPoints.TimesSummary)
-        {
-            points = result.TimeSummary;
-        }
+        object points = GetResultCellValue(result, setting);
         return
         [
             new PdfTextCell(position, posFont),
@@ -161,7 +196,7 @@
     /// </summary>
     private List<PdfColumn> GetTableColumns(PointsIndividualSettings setting)
     {
-        bool isTimesSummary = setting.IndividualPointsType == IndividualPoints.TimesSummary;
+        bool isTimesSummary = IsTimesSummary(setting);
         return
         [
             new PdfColumn(string.Empty, 30),
